The single-instance check can only hold one named mutex at a time. Each call to either IsAlreadyRunning overload replaces the previous Mutex, so after checking a second name, the first claim can be collected and quietly lost. A process that checks the same name twice is told it is "already running" because it sees its own mutex. A process that lost a check keeps the other instance's mutex alive. Each claimed name should stay held until the program gives it up explicitly, and repeated checks of a claimed name should report false.

Today both IsAlreadyRunning overloads write into one static field, _mutex. Each builds a Mutex with initiallyOwned true and reads createdNew. If the name is new, it releases ownership immediately and keeps the object in _mutex, so the named kernel object stays alive and a later process gets createdNew false. That works when a program makes exactly one check in its lifetime. It stops working as soon as a process makes more than one.

The first problem is the overwrite. If a process calls IsAlreadyRunning() and then IsAlreadyRunning("BWODBC_SQLFAILED_MUTEX"), the second assignment to _mutex drops the only reference to the exe-name Mutex. The class defines BWODBC_SQLFAILED_MUTEX and BWODBC_SQLFAILED_BUF_MUTEX next to the field, so callers probably do combine names like this. Once the garbage collector finalizes the dropped Mutex, its handle closes and the named object disappears. A second copy of the program started after that gets createdNew true and runs alongside the first. Nothing is logged, and the result depends on GC timing.

The second problem is a repeated check within one process. Suppose the first IsAlreadyRunning("X") returns false and stores the Mutex. A second IsAlreadyRunning("X") from the same process opens the same named object, gets createdNew false, and returns true. The process is then told another instance exists when the only holder is itself. The second call also overwrites _mutex with the newly opened handle, which brings back the first problem for the earlier object.

The third problem is the losing side. When createdNew is false, the current code still stores the opened handle in _mutex. A process that lost the check therefore keeps the other instance's named mutex alive. If it checks again after the winner has exited, it still sees the object, because its own handle holds it open. It keeps getting true until the next overwrite and a GC happen.

Making the field a list would not fix this, because it would still not know which names this process actually won. What is needed is a table of claimed names. I am replacing _mutex with a Dictionary<string, Mutex> called _mutexes, holding only the mutexes this process created. I use StringComparer.Ordinal because Windows kernel object names are case-sensitive. A case-insensitive table would treat two distinct names as one claim. A private _mutexLock object guards the table, since a check and a release could come from different threads. A Dictionary is not safe for concurrent writes.

The claim logic lives in IsAlreadyRunning(string sExeName), and the parameterless overload only resolves the name and delegates. Under the lock, the method first looks the name up. If this process already holds it, the answer is false and no second handle is opened. Otherwise it creates the Mutex exactly as before. If createdNew is true, it releases ownership at once and stores the object under its name. If createdNew is false, it closes the handle it just opened, so it keeps no claim it did not win. The exception handling stays as it is: the message goes to WaLogger.Instance.Error and the method returns true. The comment about access rights moves with it.

The parameterless overload used to build the name inline from Assembly.GetExecutingAssembly().Location. I am moving that into a small private GetExeMutexName helper placed beside GetCurrentPath, since it is another application-path lookup. The release overload needs the identical name, and two copies of the expression could drift apart. The overload calls the helper inside a try. A failure there, for example a FileInfo on an empty Location, is still logged and reported as running, which is what the old single try did. It then returns IsAlreadyRunning(FileName), so both overloads share the bookkeeping.

A claim now lasts until the owner gives it up, so there has to be a way to give it up. I am adding two public ReleaseInstanceMutex overloads. One takes no arguments and uses the exe name; the other takes a custom name. Each removes the entry from the table under the lock and then closes the handle outside it, returning whether anything was released. The return type is bool so a caller can tell a real release from a name it never held. Until now the only way to let go was to lose the reference and wait for the GC, which is the bug itself. These methods are new names that callers must use by name, and nothing existing has to call them. A program that never releases keeps the old behaviour of holding the mutex until the process exits.

A null name needs care. Today new Mutex(true, null, ...) creates an unnamed mutex, createdNew is true, and the method returns false. A Dictionary cannot take a null key, so the lookup and the store are both skipped when sExeName is null. The unnamed mutex is still created, released and reported as false, as before. It is simply not tracked, and dropping it changes nothing because no other process can see an unnamed mutex anyway. ReleaseInstanceMutex(null) returns false.

Now the two examples with values. First, IsAlreadyRunning() followed by IsAlreadyRunning("BWODBC_SQLFAILED_MUTEX") in one process. Today both return false, but the exe-name Mutex is unreferenced after the second call. After the next collection, a second copy of the program calling IsAlreadyRunning() gets false and starts. With the new lines both return false, both Mutex objects sit in _mutexes, and the second copy gets createdNew false and therefore true. Second, IsAlreadyRunning("X") twice in one process. Today it gives false and then true. Now it gives false and false, and the table still holds a single Mutex for "X".

For the losing path, take a process whose IsAlreadyRunning("X") returns true because another instance holds "X". Today it keeps that handle. If the other instance exits and this process checks again, it opens its own still-live object and gets true again. With the new lines, the first handle was closed right away. Once the other instance is gone, the object no longer exists, the second check creates it, stores it and returns false.

Callers will see three differences, and the task names all of them. A repeated check of a held name returns false instead of true. Claims on several names are all held at once. A losing check no longer keeps the winner's mutex alive. Results for a single first check are unchanged: false when the name is new, true when another process holds it, true after a logged exception. The header comment said both overloads write the static _mutex field, and that is no longer true. I am rewording it to describe the shared _mutexes table and the release overloads, and I am adding the System.Collections.Generic import the Dictionary needs.

Tests should pin these cases down, each with a unique name so runs do not interfere. Two consecutive checks of one name return false and false. Checks of two names followed by a forced GC.Collect and WaitForPendingFinalizers still leave both names held; opening each by name with Mutex.TryOpenExisting, or from a child process, shows they exist. ReleaseInstanceMutex returns true once and false the second time, and after it a fresh check returns false again. A name already held by a second process yields true and leaves no entry behind, so a later release returns false. A null name still returns false.

@@ -4,10 +4,11 @@
  * strings and shorts. They also start processes through Kernel32, detect a second running instance
  * with a named Mutex, deep-copy objects with BinaryFormatter, and choose which ODBC table name
  * exists in the database opened through DatabaseManager.AccessSqlManager. The methods stand alone,
- * except that GetODBCTableName calls IsBwCfgHasTable and both IsAlreadyRunning overloads write the
- * static _mutex field.
+ * except that GetODBCTableName calls IsBwCfgHasTable and the IsAlreadyRunning and
+ * ReleaseInstanceMutex overloads share the static _mutexes table of named mutexes this process holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Data.OleDb;
@@ -25,10 +26,16 @@
         public static readonly string BWODBC_SQLFAILED_MUTEX = "BWODBC_SQLFAILED_MUTEX";
         public static readonly string BWODBC_SQLFAILED_BUF_MUTEX = "BWODBC_SQLFAILED_BUF_MUTEX";
         /// <summary>
-        /// Holds the Mutex from the latest IsAlreadyRunning call. Each call replaces it, so only
-        /// the newest Mutex stays referenced.
-        /// </summary>
-        private static Mutex _mutex = null;
+        /// Named mutexes this process created through IsAlreadyRunning, keyed by name. Each entry
+        /// stays referenced until ReleaseInstanceMutex closes it, so claims on several names are
+        /// held at once and a repeated check of a held name does not see its own mutex.
+        /// Kernel object names are case-sensitive, hence the ordinal comparer.
+        /// </summary>
+        private static readonly Dictionary<string, Mutex> _mutexes = new Dictionary<string, Mutex>(StringComparer.Ordinal);
+        /// <summary>
+        /// Guards _mutexes, since checks and releases may run on different threads.
+        /// </summary>
+        private static readonly object _mutexLock = new object();
         /// <summary>
         /// The Unix epoch in UTC. Both timestamp conversions count seconds from this value.
         /// </summary>
@@ -145,6 +152,15 @@
         {
             // Callers append a file name; BaseDirectory has no trailing separator under some Mono hosts.
             return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 取得以執行檔名稱命名的 MUTEX 名稱
+        /// </summary>
+        /// <returns></returns>
+        private static String GetExeMutexName()
+        {
+            return new FileInfo(Assembly.GetExecutingAssembly().Location).Name;
         }
 
         /// <summary>
@@ -285,19 +301,57 @@
         /// <returns></returns>
         public static bool IsAlreadyRunning()
         {
+            string FileName;
+            try
+            {
+                // The mutex name is the executing assembly's file name, so copies of the same file
+                // share one mutex and a renamed copy does not.
+                FileName = GetExeMutexName();
+            }
+            catch (Exception ex)
+            {
+                WaLogger.Instance.Error(ex.Message);
+                // A name that cannot be resolved is logged and reported as already running.
+                return true;
+            }
+            // The claim, its bookkeeping and its error handling are shared with the overload
+            // that takes a custom name.
+            return IsAlreadyRunning(FileName);
+        }
+
+        /// <summary>
+        /// 偵測是否多重執行同一支程式(使用自訂 MUTEX)
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsAlreadyRunning(string sExeName)
+        {
             bool createdNew = false;
             try
             {
-                // The mutex name is the executing assembly's file name, so copies of the same file
-                // share one mutex and a renamed copy does not.
-                string FileName = new FileInfo(
-                    Assembly.GetExecutingAssembly().Location).Name;
-                // If the mutex is new, this thread owns it and releases ownership at once. The
-                // Mutex object stays in _mutex, keeping the named mutex alive so that a later
-                // instance gets createdNew false.
-                _mutex = new Mutex(true, FileName, out createdNew);
-                if (createdNew)
-                    _mutex.ReleaseMutex();
+                lock (_mutexLock)
+                {
+                    // A name this process already claimed is its own mutex, not another instance.
+                    if (sExeName != null && _mutexes.ContainsKey(sExeName))
+                        return false;
+                    // If the mutex is new, this thread owns it and releases ownership at once. The
+                    // Mutex object is kept in _mutexes, keeping the named mutex alive so that a
+                    // later instance gets createdNew false. A null name gives an unnamed mutex,
+                    // which no other process can see, so it is not tracked.
+                    Mutex mutex = new Mutex(true, sExeName, out createdNew);
+                    if (createdNew)
+                    {
+                        mutex.ReleaseMutex();
+                        if (sExeName != null)
+                            _mutexes[sExeName] = mutex;
+                    }
+                    else
+                    {
+                        // Another process holds the name. The handle is closed so this process
+                        // keeps no claim it did not win, and a later check can succeed once
+                        // that process has gone.
+                        mutex.Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -310,26 +364,34 @@
         }
 
         /// <summary>
-        /// 偵測是否多重執行同一支程式(使用自訂 MUTEX)
-        /// </summary>
-        /// <returns></returns>
-        public static bool IsAlreadyRunning(string sExeName)
-        {
-            bool createdNew = false;
-            try
-            {
-                // Same logic as the overload above, but with a caller-chosen name. It also
-                // overwrites _mutex.
-                _mutex = new Mutex(true, sExeName, out createdNew);
-                if (createdNew)
-                    _mutex.ReleaseMutex();
-            }
-            catch (Exception ex)
-            {
-                WaLogger.Instance.Error(ex.Message);
-                return true;
-            }
-            return !createdNew;
+        /// 釋放 IsAlreadyRunning() 以執行檔名稱建立的 MUTEX
+        /// </summary>
+        /// <returns>是否有釋放</returns>
+        public static bool ReleaseInstanceMutex()
+        {
+            return ReleaseInstanceMutex(GetExeMutexName());
+        }
+
+        /// <summary>
+        /// 釋放 IsAlreadyRunning(sExeName) 建立的自訂 MUTEX
+        /// </summary>
+        /// <param name="sExeName"></param>
+        /// <returns>是否有釋放</returns>
+        public static bool ReleaseInstanceMutex(string sExeName)
+        {
+            if (sExeName == null)
+                return false;
+            Mutex mutex;
+            lock (_mutexLock)
+            {
+                if (!_mutexes.TryGetValue(sExeName, out mutex))
+                    return false;
+                _mutexes.Remove(sExeName);
+            }
+            // Closing this process's handle lets the named mutex disappear, so the next
+            // instance gets createdNew true.
+            mutex.Close();
+            return true;
         }
 
         /// <summary>
